Remembered yes/no answers can only be forgotten in bulk: everything at once, or the whole online-call group. A user who regrets one "don't ask again" therefore loses every other choice too. Make it possible to forget the answer to a single question everywhere, only on one page, or only on one field of a page. Answers to other questions and other pages must survive, even when their names begin with the same text. Afterwards the forgotten question must read as not answered. Keys already saved and the present bulk clearing must keep working as they do now.

The helper turns a question id, and optionally a page, a field and a related page, into a text key, and stores YES or NO under that key in `SettingsByLogin`. Saving and composing are precise: a caller can remember an answer for one question on one page. Forgetting is not. The clearing loop walks over id names and hands each one to `ClearSettingStartsWith`, so the finest thing it offers is a sweep over many ids.

The callers I know of match that picture. The settings screen calls `ClearPreferences()` with no argument, and the configuration download and the connection state code clear the `OnlineCall` group. Card deletion, on the other hand, composes a key from `DeleteCard` and the page of the card. So answers are kept per page, but there is no matching way to take one back per page.

The obvious shortcut is to call `ClearSettingStartsWith` with the one id name. The comment in the loop already says why this is not good enough: clearing "OnlineCallOpenCard" also removes the "OnlineCallOpenCardByListItem" keys. That is harmless when the ids are cleared together, but wrong when somebody asks to forget exactly one of them.

Take two stored answers, `OnlineCallOpenCard_Item` with YES and `OnlineCallOpenCardByListItem_Item` with NO. A prefix match on "OnlineCallOpenCard" drops both. What I want is that the first one goes and the second stays at NO. The character that tells them apart is the underscore after the id name, so matching on "OnlineCallOpenCard_" reaches the first key and does not reach the second.

That makes the underscore more than decoration. Today it sits inside three separate format strings, and if clearing depends on it, composing and clearing have to agree. I put it in one private constant, `KeySeparator`, and let the longer `MakeSettingsId` forms build on the shorter ones. The text produced has to stay identical, because saved answers are found by it: `DeleteCard`, page "Item", field "No" and related "Vendor" still give "DeleteCard_Item_No_Vendor".

Replacing the formatting with concatenation is safe here. An enum value concatenated with a string yields its member name, just as the "{0}" placeholder does, and a null name becomes empty text in both forms. The arguments are also all dereferenced as before, only the order in the related-page form changes: field, then page, then related page.

Matching on the key plus separator leaves one gap: the key itself, with nothing after it. `SaveSetting` on a bare id stores under exactly that text, and a page key such as "DeleteCard_Item" is likewise complete on its own. The only removal call used in this code is the prefix one, and I should not assume that the settings object has an exact removal. What I can do with calls already in use is save `NOT_SET` under the exact key, since `SaveSetting` already stores integer `AnswerStored` values there.

So a small private method, `ClearAnswer`, does both steps: it clears everything that starts with the key plus the separator, then sets the key itself to `NOT_SET` if it currently holds an answer. The check keeps it from creating a record for a question nobody answered. A reader through `LoadSetting` gets `NOT_SET` in either case. The consequence is that a forgotten key can remain as a stored `NOT_SET`, so the comment in `SaveSetting` that ties `NOT_SET` only to a missing value has to be corrected.

For a whole id I do not want to use that path unconditionally. The synchronization code saves a plain `true` under the name of `AskEnablingBGSync` directly, not through this helper, so reading that value as an integer or overwriting it with one could disturb its format. When no other id name begins with the name in question, the plain prefix removal is already exact, and it touches neither type nor value. `ClearPreferences(Id)` therefore asks `IsStartOfOtherId` first and falls back to `ClearAnswer` only for a name that is the beginning of another.

`IsStartOfOtherId` goes over `Enum.GetNames` and requires a strictly longer name, so an id does not count as its own sibling. I prefer this to a hard-coded exception for `OnlineCallOpenCard`, since an id added later may create another such pair without anyone thinking of this method. The comparison is ordinal, because these are keys and not text in a user's language.

For a page there is no comparable list to consult, so the page and field variants always go through `ClearAnswer`. Suppose "DeleteCard_Item" holds YES, "DeleteCard_Item_No" holds NO and "DeleteCard_Items" holds YES. A bare prefix match on "DeleteCard_Item" would remove all three. Forgetting `DeleteCard` on page "Item" now removes the field key, turns the page key into `NOT_SET` and leaves "DeleteCard_Items" at YES. The field variant works alike one level down and takes the related-page keys with it.

One ambiguity lies in the key format and I leave it there. If a page is called "Item_Card", its key "DeleteCard_Item_Card" looks the same as page "Item" with field "Card", so clearing page "Item" forgets it too. Escaping names would cure that, but it would change the stored keys and orphan every answer saved under such a name. The worst outcome is one question asked again, so I state the limit in the comment for the page variant.

Another point still has to be checked: `ClearSettingStartsWith` must compare literally. If it is built on a pattern match where an underscore stands for any character, "OnlineCallOpenCard_" would reach "OnlineCallOpenCardByListItem" after all. Its name promises a plain comparison, so probably it is fine, but this is the assumption that the whole separation rests on. The new overloads do not compete with the existing calls, because `Id` and `IdPrefix` are different enum types.

Tests should pin the composed keys for all the forms first, since saved data hangs on them. Then they should store answers for `OnlineCallOpenCard` and `OnlineCallOpenCardByListItem`, both bare and with a page, forget the first and find the second untouched; that also settles the question of literal matching. A third case covers "Item" next to "Items", and a fourth forgets a question that was never answered and expects `NOT_SET` with nothing written. Saving YES again after forgetting should read as YES.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class DontAskOrRememberHelper
 	{
+		/// <summary>
+		/// Stands between the parts of a composed key. Clearing a single answer relies on it to
+		/// tell the end of a name from a longer name, and saved keys contain it.
+		/// </summary>
+		private const string KeySeparator = "_";
 	
 
 		public static string MakeSettingsId(DontAskOrRememberHelper.Id prefix, Page page , Field field)
@@ -22,13 +27,13 @@
 		{
 			// Example: prefix DeleteCard, page "Item", field "No", related "Vendor" gives
 			// "DeleteCard_Item_No_Vendor".
-			return String.Format("{0}_{1}_{2}_{3}", prefix, page.Name, field.Name, relatedPage.Name);
+			return MakeSettingsId(prefix, page, field) + KeySeparator + relatedPage.Name;
 		}
 
 
 		public static string MakeSettingsId(DontAskOrRememberHelper.Id prefix, Page page, string fieldName)
 		{
-			return String.Format("{0}_{1}_{2}", prefix, page.Name, fieldName);
+			return MakeSettingsId(prefix, page) + KeySeparator + fieldName;
 		}
 
 		/// <summary>
@@ -37,7 +42,7 @@
 		/// </summary>
 		public static string MakeSettingsId(DontAskOrRememberHelper.Id prefix, Page page)
 		{
-			return String.Format("{0}_{1}", prefix, page.Name);
+			return prefix + KeySeparator + page.Name;
 		}
 
 		public static void SaveSetting(DontAskOrRememberHelper.Id rememberId, bool isOk)
@@ -49,8 +54,8 @@
 
 		public static void SaveSetting(string rememberId, bool isOk)
 		{
-			// Only YES or NO is written here, so NOT_SET can come back from LoadSetting only for a
-			// key that has no stored value.
+			// Only YES or NO is written here. NOT_SET comes back from LoadSetting for a key that has
+			// no stored value, or whose answer was forgotten by ClearAnswer.
 			if (isOk)
 				SessionManager.Instance.SettingsByLogin.SaveSetting(rememberId, (int)AnswerStored.YES);
 			else
@@ -75,7 +80,8 @@
 			foreach (string name in StringHelper.GetEnumValues(Id.AskEnablingBGSync))
 			{
 				// Prefix matching reaches beyond a single id: clearing "OnlineCallOpenCard" also
-				// removes "OnlineCallOpenCardByListItem" keys.
+				// removes "OnlineCallOpenCardByListItem" keys. That does no harm while the ids are
+				// cleared together; ClearPreferences(Id) keeps them apart.
 				SessionManager.Instance.SettingsByLogin.ClearSettingStartsWith(name);
 			}
 		}
@@ -91,6 +97,65 @@
 				if (name.StartsWith(prefixStr))
 					SessionManager.Instance.SettingsByLogin.ClearSettingStartsWith(name);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the answers to one question on all pages and fields. Other ids keep their
+		/// answers, even if their names begin with the name of this one.
+		/// </summary>
+		public static void ClearPreferences(DontAskOrRememberHelper.Id id)
+		{
+			var idName = id.ToString();
+
+			// Without a longer sibling the prefix match is exact, and it also removes values that
+			// were not stored as AnswerStored.
+			if (IsStartOfOtherId(idName))
+				ClearAnswer(idName);
+			else
+				SessionManager.Instance.SettingsByLogin.ClearSettingStartsWith(idName);
+		}
+
+		/// <summary>
+		/// Forgets the answers to one question on one page, including those for its fields.
+		/// A page whose name continues this page's name with "_" can not be told from a field
+		/// and is cleared as well.
+		/// </summary>
+		public static void ClearPreferences(DontAskOrRememberHelper.Id id, Page page)
+		{
+			ClearAnswer(MakeSettingsId(id, page));
+		}
+
+		/// <summary>
+		/// Forgets the answers to one question for one field of a page, including those for
+		/// its related pages.
+		/// </summary>
+		public static void ClearPreferences(DontAskOrRememberHelper.Id id, Page page, Field field)
+		{
+			ClearAnswer(MakeSettingsId(id, page, field));
+		}
+
+		/// <summary>
+		/// Forgets the answer stored for the key and for all keys composed from it, but not for
+		/// keys that only begin with the same text, e.g. "DeleteCard_Items" for "DeleteCard_Item".
+		/// </summary>
+		private static void ClearAnswer(string key)
+		{
+			SessionManager.Instance.SettingsByLogin.ClearSettingStartsWith(key + KeySeparator);
+
+			// A prefix match on the key itself would reach too far, so its answer is reset instead.
+			if (LoadSetting(key) != AnswerStored.NOT_SET)
+				SessionManager.Instance.SettingsByLogin.SaveSetting(key, (int)AnswerStored.NOT_SET);
+		}
+
+		private static bool IsStartOfOtherId(string idName)
+		{
+			foreach (string name in Enum.GetNames(typeof(Id)))
+			{
+				if (name.Length > idName.Length && name.StartsWith(idName, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
 		}
 
 		public enum IdPrefix
